The lowest and highest cost of the plain, wasteland, desert, swamp and bush NavMesh areas is written only in Japanese comments such as "Min->0.1,Max->2.0". Code that has to keep a cost inside those limits, or show how far along its range a cost lies, must copy the numbers by hand, and nothing ties the copies to the comments. Make the limits usable from code per area, together with limiting a cost to its area's range and expressing it as a fraction of that range. Areas without limits need a defined answer. Existing indices and masks must keep their values.

The five terrain areas each carry a pair of numbers in their summary comment: 0.1 and 2.0 for plain, 0.2 and 3.0 for both wasteland and desert, 0.3 and 3.0 for water, 0.5 and 4.0 for bush. Below each comment stand only an index and a mask. The numbers are real configuration, but the compiler never sees them, so any code that needs them has to repeat them.

I read Min and Max as limits on the movement cost of the area. The comments do not say "cost" outright, so this is an inference, but a sound one: the resist gauges ask a unit for GetNavmeshLayerCost with NAVMESH_PLAIN, NAVMESH_WASTELAND, NAVMESH_WATER and NAVMESH_BUSH and pass the result to a gauge. A gauge needs to know where its scale starts and ends, and these pairs are probably that scale.

The root of the problem is that the ranges differ per area, so one shared pair cannot serve. A cost of 2.0 is the worst possible on plain, yet on bush it is less than halfway up. Whoever hard-codes 2.0 or 4.0 as a common maximum gets a bar that misleads on some terrain. The limits therefore have to be reachable by area index, since that is what callers already hold.

I put the numbers next to the index and mask of their area, as two float constants each, named after the area with COST_MIN and COST_MAX. That follows the file's habit of keeping everything about one area together and deriving names from the index name. A separate table at the bottom would work too, but then the limits would drift away from the area they describe.

With the constants in place, the bracketed numbers in the five comments become a second copy of the same values. I take them out of the summaries and give the constants a short summary of their own. If someone later tunes the swamp from 3.0 to 3.5, there is then one place to change, and no comment left behind that quietly contradicts it.

Constants alone would still leave every caller writing its own switch from area to limits. So the class gets a static lookup, GetNavmeshCostRange, which takes an area index and hands back both limits through out parameters. I prefer a switch over an array indexed by area, because an array would need filler entries for areas without a range and would throw on a number outside it. The switch names each area, and its case labels are the constants themselves.

Some areas have no limits. The air area is described as not usable by a NavMeshAgent and gives no numbers, so inventing a range for it would be wrong. The lookup returns false there, with both limits at 0, and does the same for any number it does not know. A boolean is clearer than a magic pair, because a caller could mistake a pair of zeros for a genuine range.

Two small operations sit on top of the lookup, as they are what the limits are for. ClampNavmeshCost brings a cost into the area's range and returns it untouched when the area has none, since there is nothing to limit it to. GetNavmeshCostRate gives the position inside the range from 0 to 1, and 0 when there is no range. I use Mathf.Clamp and Mathf.InverseLerp, which come with the UnityEngine import already at the top; InverseLerp also holds its result between 0 and 1.

Take a cost of 2.5. Today the plain area offers only index 3 and mask 8, and the knowledge that 2.5 is above its limit lives in a comment. With the new methods, clamping 2.5 for NAVMESH_PLAIN gives 2.0 and the rate is 1. For NAVMESH_BUSH the same 2.5 stays 2.5, and the rate is 2.0 divided by 3.5, about 0.57. At the other end, 0.05 on plain is raised to 0.1 and its rate is 0.

The direction of the rate deserves a clear statement. A low value means a low cost, so 0 is the easiest movement and 1 the hardest. A gauge that shows resistance may want it the other way round. I leave that inversion to the caller and document what 0 and 1 mean, because the range itself has no opinion on display.

The trap in this class is mixing indices with masks, and the header already warns about mixing layers with areas. NAVMESH_PLAIN_MASK is 8, which is also the index of the air area, so passing that mask to the lookup yields false instead of the plain range. Other masks could land on the index of an area that does have a range, and a plain int offers no way to detect that. The best I can do is say plainly, in the method summary and in the header, that the argument is an index.

Nothing existing changes value. The index and mask of each terrain area stay as they are, so the mask tests against NAVMESH_WATER_MASK and NAVMESH_BUSH_MASK and the switch cases in the unit code behave as before. I also do not apply the clamp to anyone's costs automatically. Whether a unit's buffed cost should be limited, and at which step, is a gameplay decision, and it still has to be checked whether the unit code already limits it with numbers of its own.

The header comment needs a sentence as well. It presents the class as indices and masks, and a reader would otherwise not expect float limits and static methods here. I extend it at the end, right after the warning about the two numbering spaces, because the note that the methods take an area index belongs with that warning.

A test should pin the five ranges through the lookup, since a swapped case would compile without complaint; wasteland and desert share the same numbers, so that pair cannot be told apart by value. For each terrain area the rate should be 0 at the minimum and 1 at the maximum, and plain at 1.05 should come out near 0.5 within a small tolerance. NAVMESH_AIR and an arbitrary number such as 100 should report no range, return a clamped cost unchanged and give a rate of 0.

@@ -5,6 +5,9 @@
  * together to cover several layers at once. The layer constants and the NAVMESH constants are
  * separate numbering spaces that reuse the same small numbers, so a value from one must not be
  * passed where the other is expected.
+ * NavMesh areas with a limited movement cost also carry its lower and upper limit as float
+ * constants. The static methods at the end look those limits up by area index (never by mask),
+ * clamp a cost to them, and tell how far along the range a cost lies.
  */
 using UnityEngine;
 
@@ -142,34 +145,59 @@
 	public const int NAVMESH_JUMP_MASK = 1 << NAVMESH_JUMP;
 
 	/// <summary>
-	/// NavMeshAgent：エリア平地（Min->0.1,Max->2.0）
+	/// NavMeshAgent：エリア平地
 	/// </summary>
 	public const int NAVMESH_PLAIN = 3;
     public const int NAVMESH_PLAIN_MASK = 1 << NAVMESH_PLAIN;
-	
-	/// <summary>
-	/// NavMeshAgent：エリア荒地（Min->0.2,Max->3.0）
+	/// <summary>
+	/// エリア平地の移動コスト範囲（下限、上限）
+	/// </summary>
+	public const float NAVMESH_PLAIN_COST_MIN = 0.1f;
+	public const float NAVMESH_PLAIN_COST_MAX = 2.0f;
+	
+	/// <summary>
+	/// NavMeshAgent：エリア荒地
 	/// </summary>
 	public const int NAVMESH_WASTELAND = 4;
     public const int NAVMESH_WASTELAND_MASK = 1 << NAVMESH_WASTELAND;
-	
-	/// <summary>
-	/// NavMeshAgent：エリア砂漠（Min->0.2,Max->3.0）
+	/// <summary>
+	/// エリア荒地の移動コスト範囲（下限、上限）
+	/// </summary>
+	public const float NAVMESH_WASTELAND_COST_MIN = 0.2f;
+	public const float NAVMESH_WASTELAND_COST_MAX = 3.0f;
+	
+	/// <summary>
+	/// NavMeshAgent：エリア砂漠
 	/// </summary>
 	public const int NAVMESH_DESERT = 5;
     public const int NAVMESH_DESERT_MASK = 1 << NAVMESH_DESERT;
-	
-	/// <summary>
-	/// NavMeshAgent：エリア沼（Min->0.3,Max->3.0）
+	/// <summary>
+	/// エリア砂漠の移動コスト範囲（下限、上限）
+	/// </summary>
+	public const float NAVMESH_DESERT_COST_MIN = 0.2f;
+	public const float NAVMESH_DESERT_COST_MAX = 3.0f;
+	
+	/// <summary>
+	/// NavMeshAgent：エリア沼
 	/// </summary>
 	public const int NAVMESH_WATER = 6;
     public const int NAVMESH_WATER_MASK = 1 << NAVMESH_WATER;
-	
-	/// <summary>
-	/// NavMeshAgent：エリア茂み（Min->0.5,Max->4.0）
+	/// <summary>
+	/// エリア沼の移動コスト範囲（下限、上限）
+	/// </summary>
+	public const float NAVMESH_WATER_COST_MIN = 0.3f;
+	public const float NAVMESH_WATER_COST_MAX = 3.0f;
+	
+	/// <summary>
+	/// NavMeshAgent：エリア茂み
 	/// </summary>
 	public const int NAVMESH_BUSH = 7;
     public const int NAVMESH_BUSH_MASK = 1 << NAVMESH_BUSH;
+	/// <summary>
+	/// エリア茂みの移動コスト範囲（下限、上限）
+	/// </summary>
+	public const float NAVMESH_BUSH_COST_MIN = 0.5f;
+	public const float NAVMESH_BUSH_COST_MAX = 4.0f;
 	
 	/// <summary>
 	/// NavMeshAgent：エリア空中（NavMeshAgent不可）
@@ -179,4 +207,63 @@
     /// NAVMESH_AIR is 8, so its mask is 256.
     /// </summary>
     public const int NAVMESH_AIR_MASK = 1 << NAVMESH_AIR;
+
+	/// <summary>
+	/// Looks up the movement cost range of a NavMesh area. Takes an area index such as
+	/// NAVMESH_PLAIN, not a mask. Returns false, with both limits at 0, for an area that has no
+	/// range (default, not walkable, jump, air) and for any unknown number.
+	/// </summary>
+	public static bool GetNavmeshCostRange(int area, out float min, out float max){
+		switch(area){
+		case NAVMESH_PLAIN:
+			min = NAVMESH_PLAIN_COST_MIN;
+			max = NAVMESH_PLAIN_COST_MAX;
+			return true;
+		case NAVMESH_WASTELAND:
+			min = NAVMESH_WASTELAND_COST_MIN;
+			max = NAVMESH_WASTELAND_COST_MAX;
+			return true;
+		case NAVMESH_DESERT:
+			min = NAVMESH_DESERT_COST_MIN;
+			max = NAVMESH_DESERT_COST_MAX;
+			return true;
+		case NAVMESH_WATER:
+			min = NAVMESH_WATER_COST_MIN;
+			max = NAVMESH_WATER_COST_MAX;
+			return true;
+		case NAVMESH_BUSH:
+			min = NAVMESH_BUSH_COST_MIN;
+			max = NAVMESH_BUSH_COST_MAX;
+			return true;
+		default:
+			min = 0f;
+			max = 0f;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Limits a movement cost to the range of the given area index. The cost comes back unchanged
+	/// when the area has no range.
+	/// </summary>
+	public static float ClampNavmeshCost(int area, float cost){
+		float min, max;
+		if(!GetNavmeshCostRange(area, out min, out max)){
+			return cost;
+		}
+		return Mathf.Clamp(cost, min, max);
+	}
+
+	/// <summary>
+	/// Position of a movement cost inside the range of the given area index: 0 at the lower limit
+	/// (easiest to cross) or below, 1 at the upper limit (hardest) or above. Returns 0 when the
+	/// area has no range.
+	/// </summary>
+	public static float GetNavmeshCostRate(int area, float cost){
+		float min, max;
+		if(!GetNavmeshCostRange(area, out min, out max)){
+			return 0f;
+		}
+		return Mathf.InverseLerp(min, max, cost);
+	}
 }
